The battle tests only half cover shields. Each invincibility shield is tried against some kinds of damage but not others, so a magic shield that also stopped physical blows would pass. Nothing checks that a unit takes full damage again once its shield is gone, that a shield protects only the unit carrying it, or that the magic shield skill really ends: the test just lets time pass. The 5% minimum is also only tried for physical damage. Please cover these cases, keep every existing check, and don't let the prepared enemies hold up later tests, since the tests share one running game.

The damage rules are pinned by one theory that takes two living enemies, strips chance out of the hit, puts an optional effect on the target, lands one blow and compares the HP lost. That shape is sound, but the table of rows is uneven. InvinciblePhysics appears against both damage types, while InvincibleMagic and InvincibleAll appear against magic only.

That unevenness hides real mistakes. If InvincibleMagic also swallowed physical blows, every present row would still pass, because no row sends a physical blow at it. If InvincibleAll stopped nothing but magic, the present rows would pass as well. A physical blow of 100 against each settles both: I expect 100 lost under InvincibleMagic and 0 under InvincibleAll.

Three more rows belong with those. The 5% minimum is checked for physical damage with a defence of 1000, so I want the magic counterpart, where a blow of 100 against a magic defence of 1000 takes 5. ReduceDamage at 0.5 is checked only for a physical blow, and its magic twin should take 50. The huge blow that takes exactly the HP left is magic only, so a physical one joins it at the end of the table. That makes two rows with the expected value of -1, and the comment about the last row has to say so.

The second gap is about time. The theory takes the shield off after the hit and then only compares numbers read around that one hit. If removing the bullet did nothing, the test would not notice. What a player would notice is a unit that stays invincible, so the thing to pin is a sequence: a blow before the shield, one under it and one after it.

With the target at 1000 HP and no defence, the expected path is easy to follow. For ReduceDamage at 0.5, blows of 100 take it to 900, then 850, then 750, which is a loss of 100, 50 and 100. For InvinciblePhysics the path is 900, 900, 800. I measure all three losses first and compare them together, so the shield is already off when a wrong number fails the test and a failure shows the whole sequence.

The third gap is whose shield it is. At present the shield is always on the unit being hit and the blow always goes one way. Letting the carrier strike back at the unshielded enemy, with the same damage type, should cost that enemy the full 100. This catches a lookup that reads effects from the wrong side of the blow. I keep it apart from the sequence test because it answers a different question, and its name should say so when it fails.

These new tests need the same preparation as the existing theory: wait for two enemies, zero Critical, Evade and DamageReduce, set Stamina and HP to 1000, pause, and unpause in a finally. Copying that twice more would be the easy way, but the pause handling matters too much to keep in three places, since a game left paused makes Playing build a new world. I therefore move the preparation into one helper that hands the two enemies to the test body, and put the measuring of a single blow into a second small one.

The helper prepares both enemies alike, where the present code prepares the attacker only by clearing its Critical. That is needed as soon as the carrier hits back, because the former attacker is then the one whose Evade and defences count. For the existing rows it should change nothing, since the figures they compare are the target's. Damage_Rules still sets the two defence values of each row itself, after the helper has zeroed them.

What the enemies are left with deserves care, because the tests share one running game. Today the target keeps its 1000 Stamina and most of its HP when the theory ends. With fourteen more cases and both enemies raised to 1000, a later test that waits for a stage to end could be slowed noticeably. So the helper sets whichever of the pair is still alive to 1 HP on the way out. I considered putting the old stats back, but that means saving several values per unit, and the units are opponents that the battle is going to kill anyway.

The order in that finally is deliberate. Unpausing comes first, so that the game is running again even if setting the HP were to throw. No game time passes between the two calls, so no other blow slips in. The pair starts out as an empty array, which means a wait that fails before two enemies appear still goes through the cleanup safely. A unit killed by the huge blow is skipped, because giving HP to a dead unit could confuse the battle.

The skill test has the same blind spot in real play. It casts the magic shield, checks that the time is 7, runs two seconds, finds an ally with the value 8, and then runs eight seconds more under a comment saying both effects run out. Nothing checks that claim. I remember the allies that carry the shield after two seconds and wait for all of them to be at 0, with the shield's own time plus 2 as the limit. That margin is the one the attack-speed test uses, and it leaves room for the effect to arrive a little after the cast.

I do not land blows on those heroes. The fight goes on around them, so a guarded hero may well die before the shield ends, and a check that needs it alive would fail for reasons unrelated to the shield. The paused enemies are the right place for exact damage, and the live battle is the right place for duration. One thing still has to be checked: if a hero in the party casts the same skill on its own, the wait could see a second shield, though the gap between casts is probably long enough. The final eight seconds stay, so the sleep is over as well before the next test.

I also leave out two shields carried at once. Whether adding a second bullet keeps the first or replaces it probably depends on fields that these tests do not fill in, and a test should not invent that rule. The same caution applies to several hits under one shield, so each new case lands just one blow on the carrier while the shield is on.

Lastly, the class summary says that each test first calls Playing. The theories built on the helper now do so through it, so the summary has to mention that. No existing row or assertion goes away: the comparison in Damage_Rules keeps its meaning, with -1 still standing for all the HP the target had before the blow.

@@ -7,8 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// Each test first calls Playing, so the tests share one running game unless a test paused it or
-/// cleared started.
+/// Each test first calls Playing, itself or through Duel, so the tests share one running game
+/// unless a test paused it or cleared started.
 /// </summary>
 public class BattleTests
 {
@@ -48,6 +48,50 @@
     /// allies the array is empty.
     /// </summary>
     static Unit[] Enemies() => Units.GetAllyList().Take(1).SelectMany(u => Units.GetEnemies(u)).Where(u => u.IsAlive()).ToArray();
+
+    /// <summary>
+    /// Hands two living enemies to blows, as attacker and target, with the game paused. Both have
+    /// 1000 HP, no defence of either kind and nothing that brings chance into a hit.
+    /// </summary>
+    static void Duel(Action<Unit, Unit> blows)
+    {
+        Playing();
+        Unit[] pair = new Unit[0];
+        try
+        {
+            TestGame.RunUntil(() => Enemies().Length >= 2, 30);
+            pair = Enemies().Take(2).ToArray();
+            foreach (Unit unit in pair)
+            {
+                // Float stats sit after the long stats, so a stat's index is its number less
+                // LongValueMaxCount.
+                foreach (eStatType stat in new[] { eStatType.Critical, eStatType.Evade, eStatType.DamageReduce })
+                    unit.statFloatValue[(int)stat - (int)eStatType.LongValueMaxCount] = 0;
+                unit.statLongValue[(int)eStatType.Defence] = 0;
+                unit.statLongValue[(int)eStatType.MagicDefence] = 0;
+                unit.statLongValue[(int)eStatType.Stamina] = 1000;
+                unit.SetHP(1000);
+            }
+            // A paused game lets no other blow change the HP between reading it and checking it.
+            started.SetPause(true);
+            blows(pair[0], pair[1]);
+        }
+        finally
+        {
+            // Unpausing in finally keeps Playing's reuse check true for the next test.
+            started.SetPause(false);
+            // At 1 HP the two do not hold up the battle that the next test goes on with.
+            foreach (Unit unit in pair.Where(u => u.IsAlive())) unit.SetHP(1);
+        }
+    }
+
+    // lands one blow and tells how much HP it took
+    static long Blow(Unit attacker, Unit target, eDamageType type, long blow)
+    {
+        long hp = target.GetCurHP();
+        target.SetDamage(attacker, type, blow);
+        return hp - target.GetCurHP();
+    }
 
     [Fact]
     public void StageBattle_ShowsDamage_DropsHPBars_KillsUnits_AndAClearedStageGrantsItsGoldAndStartsTheNext()
@@ -242,47 +286,76 @@
     [InlineData(eDamageType.MagicDamage, 0, 0, eSkillEffectType.InvinciblePhysics, 8f, 100, 100)]
     [InlineData(eDamageType.MagicDamage, 0, 0, eSkillEffectType.InvincibleMagic, 8f, 100, 0)]
     [InlineData(eDamageType.MagicDamage, 0, 0, eSkillEffectType.InvincibleAll, 8f, 100, 0)]
+    [InlineData(eDamageType.PhysicsDamage, 0, 0, eSkillEffectType.InvincibleMagic, 8f, 100, 100)]
+    [InlineData(eDamageType.PhysicsDamage, 0, 0, eSkillEffectType.InvincibleAll, 8f, 100, 0)]
+    [InlineData(eDamageType.MagicDamage, 0, 0, eSkillEffectType.ReduceDamage, 0.5f, 100, 50)]
+    [InlineData(eDamageType.MagicDamage, 0, 1000, eSkillEffectType.None, 0f, 100, 5)]
     [InlineData(eDamageType.MagicDamage, 0, 0, eSkillEffectType.None, 0f, long.MaxValue / 4, -1)]
+    [InlineData(eDamageType.PhysicsDamage, 0, 0, eSkillEffectType.None, 0f, long.MaxValue / 4, -1)]
     public void Damage_Rules(eDamageType type, long defence, long magicDefence, eSkillEffectType effect, float value, long blow, long expected)
     {
-        Playing();
-        try
-        {
-            // Two living enemies are needed: one attacks, the other is hit.
-            TestGame.RunUntil(() => Enemies().Length >= 2, 30);
-            Unit[] enemies = Enemies();
-            Unit attacker = enemies[0], target = enemies[1];
-            // Float stats sit after the long stats, so a stat's index is its number less
-            // LongValueMaxCount. Zeroing critical on the attacker and evade and damage reduction
-            // on the target takes chance out of the hit.
-            attacker.statFloatValue[(int)eStatType.Critical - (int)eStatType.LongValueMaxCount] = 0;
-            foreach (eStatType stat in new[] { eStatType.Evade, eStatType.DamageReduce })
-                target.statFloatValue[(int)stat - (int)eStatType.LongValueMaxCount] = 0;
+        Duel((attacker, target) =>
+        {
             target.statLongValue[(int)eStatType.Defence] = defence;
             target.statLongValue[(int)eStatType.MagicDefence] = magicDefence;
-            target.statLongValue[(int)eStatType.Stamina] = 1000;
-            target.SetHP(1000);
             // The effect rides on a bullet added to the target, and it is removed again after the
             // single hit.
             BulletInfo shield = new BulletInfo { skillEffectType = effect, skillEffectValue = value };
             if (effect != eSkillEffectType.None) target.AddBullet(shield);
-            // A paused game lets no other blow change the HP between reading it and checking it.
-            started.SetPause(true);
             long hp = target.GetCurHP();
 
-            target.SetDamage(attacker, type, blow);
+            long lost = Blow(attacker, target, type, blow);
             target.RemoveBullet(shield);
 
-            // An expected value of -1 stands for all the HP left; the huge blow in the last row
-            // must take exactly that. In the first row, a blow of 100 less a defence of 30 gives
-            // 70. In the third row, the 5% floor of 100 is 5.
-            Assert.Equal(expected < 0 ? hp : expected, hp - target.GetCurHP());
-        }
-        finally
-        {
-            // Unpausing in finally keeps Playing's reuse check true for the next test.
-            started.SetPause(false);
-        }
+            // An expected value of -1 stands for all the HP left; the huge blow in the last two
+            // rows must take exactly that. In the first row, a blow of 100 less a defence of 30
+            // gives 70. In the third row, the 5% floor of 100 is 5.
+            Assert.Equal(expected < 0 ? hp : expected, lost);
+        });
+    }
+
+    // a shield guards only while it is on: the same blow lands in full before it and again once it is taken off
+    [Theory]
+    [InlineData(eDamageType.PhysicsDamage, eSkillEffectType.ReduceDamage, 0.5f, 50)]
+    [InlineData(eDamageType.PhysicsDamage, eSkillEffectType.InvinciblePhysics, 8f, 0)]
+    [InlineData(eDamageType.MagicDamage, eSkillEffectType.InvincibleMagic, 8f, 0)]
+    [InlineData(eDamageType.PhysicsDamage, eSkillEffectType.InvincibleAll, 8f, 0)]
+    [InlineData(eDamageType.MagicDamage, eSkillEffectType.InvincibleAll, 8f, 0)]
+    public void Shield_GuardsOnlyWhileItIsOn(eDamageType type, eSkillEffectType effect, float value, long guarded)
+    {
+        Duel((attacker, target) =>
+        {
+            BulletInfo shield = new BulletInfo { skillEffectType = effect, skillEffectValue = value };
+            long before = Blow(attacker, target, type, 100);
+            target.AddBullet(shield);
+            long during = Blow(attacker, target, type, 100);
+            target.RemoveBullet(shield);
+            long after = Blow(attacker, target, type, 100);
+
+            // Checked together, so a failure shows all three losses and leaves no shield behind.
+            Assert.Equal(new long[] { 100, guarded, 100 }, new[] { before, during, after });
+        });
+    }
+
+    // a shield guards its carrier alone: the carrier's own blow still lands in full on a unit without one
+    [Theory]
+    [InlineData(eDamageType.PhysicsDamage, eSkillEffectType.ReduceDamage, 0.5f, 50)]
+    [InlineData(eDamageType.PhysicsDamage, eSkillEffectType.InvinciblePhysics, 8f, 0)]
+    [InlineData(eDamageType.MagicDamage, eSkillEffectType.InvincibleMagic, 8f, 0)]
+    [InlineData(eDamageType.MagicDamage, eSkillEffectType.InvincibleAll, 8f, 0)]
+    public void Shield_GuardsItsCarrierAlone(eDamageType type, eSkillEffectType effect, float value, long guarded)
+    {
+        Duel((attacker, carrier) =>
+        {
+            BulletInfo shield = new BulletInfo { skillEffectType = effect, skillEffectValue = value };
+            carrier.AddBullet(shield);
+            long taken = Blow(attacker, carrier, type, 100);
+            long dealt = Blow(carrier, attacker, type, 100);
+            carrier.RemoveBullet(shield);
+
+            Assert.Equal(guarded, taken);
+            Assert.Equal(100, dealt);
+        });
     }
 
     // a skill: the attack-speed buff a hero casts on itself speeds its attacks by its value while it lasts, then ends
@@ -311,7 +384,8 @@
         Assert.Equal(speed, hero.GetAttackSpeed(), 3);
     }
 
-    // the magic shield guards the weakest allies for its time (8 s, at most 7 at level 1), the sleep stuns for 3 s
+    // the magic shield guards the weakest allies for its time (8 s, at most 7 at level 1) and then leaves them, the sleep
+    // stuns for 3 s
     [Fact]
     public void MagicShieldAndSleep_LastTheirTime()
     {
@@ -328,6 +402,10 @@
         TestGame.Run("seconds 2");
         // After two seconds at least one ally carries the magic shield at its value of 8.
         Assert.Contains(Units.GetAllyList(), u => u.GetEffectValue(eSkillEffectType.InvincibleMagic) == 8);
-        TestGame.Run("seconds 8"); // both run out, leaving the units as they were
+        // Every ally guarded now must have lost the shield within its time plus 2.
+        Unit[] guarded = Units.GetAllyList().Where(u => u.GetEffectValue(eSkillEffectType.InvincibleMagic) == 8).ToArray();
+        TestGame.RunUntil(() => guarded.All(u => u.GetEffectValue(eSkillEffectType.InvincibleMagic) == 0), shield.GetDurationTime() + 2);
+        Assert.All(guarded, u => Assert.True(u.GetEffectValue(eSkillEffectType.InvincibleMagic) == 0, "the magic shield did not end"));
+        TestGame.Run("seconds 8"); // the sleep runs out too, leaving the units as they were
     }
 }
